Reading a spreadsheet location identity back from XML accepts any integer as its type. A damaged or unknown number gives an identity whose type is no real location kind. It matches none of the known identities, and it is written out again with the same bad number. Building an identity from a numeric string already refuses such numbers with an ArgumentException. Reading from XML should refuse them in the same way, so that bad data is caught where it enters. Valid types, the stored XML and the string constructor's exceptions must stay as they are.

There are two ways to turn a stored number into an identity here, and they disagree. The string constructor checks the parsed integer with Enum.IsDefined and throws an ArgumentException when the enum has no such member. FromXml reads the integer from the type attribute and casts it straight to LocationType. A C# cast from int to an enum never fails, so whatever number the attribute holds becomes the identity's type. The comment in FromXml even admits that the check is missing.

The element `<id type="9"/>` shows the effect. Under the present lines FromXml reads 9, casts it and returns an identity whose LocationType is the undefined value 9. Nothing complains at that point, and ToXml writes the integer value of LocationType, so 9 goes straight back into the output. Under the new lines the same element causes an ArgumentException with the text "Undefined location type value." and the parameter name locationInfoIdentityElement. An element with type 4 gives a Row identity both before and after.

This matters because of where the failure would otherwise surface. SpreadsheetLocationManager returns the result of FromXml directly, and LocationFactory works on identities of this class, so an undefined type probably travels some way before anything trips over it. By then the element that carried the bad number is out of reach. I have not confirmed what the factory does with an unknown type, but whether it throws or falls through, the read is the better place to stop, since it is the last point where the source is in hand.

I want one rule and not two copies of it, so the check moves out of the string constructor into a small private static method that takes the integer and the name of the argument to blame. The constructor passes "locationType", so its exception type, message and parameter name are exactly what they are today, and the parse failure above it is untouched. FromXml passes the name of its own parameter, because blaming locationType would point at an argument its caller never supplied.

Two other routes suggest themselves. FromXml could hand the attribute's text to the string constructor, but that would replace the GetAttributeValue<int> read and might alter what happens when the attribute is missing or is not a number. I only want to change the outcome for numbers that are read successfully. The check could also go into the constructor that takes a LocationType, which FromXml calls. LocationInfo uses that one to build its shared identities from named enum members, where a check has nothing to catch, and the constructor could not tell which outside input was at fault.

The behaviour change is deliberate but real: XML that loads today with an undefined type will now fail to load. That includes XML from some later build that knows a location kind this one does not. Refusing it seems right to me, as this code has no meaning for such a value. Code that loads saved locations through SpreadsheetLocationManager should still be checked for how it treats an ArgumentException. The attribute name, the element name and the integer form are unchanged, so anything holding a defined type reads and writes as before.

A missing attribute deserves care. Whatever GetAttributeValue<int> does in that case still happens first. If it throws, the same exception comes out. If it falls back to zero, the result now depends on whether zero is a defined member, which is consistent with how a written zero is treated. I would rather not add a separate rule for absence here, as that is a different question.

Tests should pin down that FromXml with type 9 throws an ArgumentException naming locationInfoIdentityElement, and that type 4 still yields Row. A round trip through ToXml and FromXml for every member of the enum should give an equal identity. The string constructor needs a case as well: "9" must still throw with the same message and with locationType as the parameter name, since its check now lives in the shared method.

@@ -3,6 +3,9 @@
  * "type" attribute on an "id" element. Two identities are equal when their types match, and the
  * hash is the enum's integer value, so equal identities hash alike. Because Value is defined as
  * Cell, a Value identity equals a Cell identity.
+ *
+ * Stored numbers, whether they come from a string or from XML, must name a defined LocationType;
+ * any other number is rejected when it is read.
  */
 using System;
 using System.Xml.Linq;
@@ -35,12 +38,7 @@
                 throw new ArgumentException("Invalid location type value.", "locationType");
             }
 
-            if (!Enum.IsDefined(typeof(LocationType), locationTypeValue))
-            {
-                throw new ArgumentException("Undefined location type value.", "locationType");
-            }
-
-            LocationType = (LocationType)locationTypeValue;
+            LocationType = ToDefinedLocationType(locationTypeValue, "locationType");
         }
 
         public override bool Equals(Identity other)
@@ -54,17 +52,35 @@
             return (int)LocationType;
         }
 
+        /// <summary>
+        /// Reads the identity from the integer "type" attribute, so type="4" becomes Row. Numbers
+        /// outside the enum, such as 9, are rejected just as in the string constructor.
+        /// </summary>
         public static new SpreadsheetLocationInfoIdentity FromXml(XElement locationInfoIdentityElement)
         {
-            // No check for a defined enum value is made here, unlike the string constructor.
-            var locationType = locationInfoIdentityElement.GetAttributeValue<int>(IdAttributeName);
+            var locationTypeValue = locationInfoIdentityElement.GetAttributeValue<int>(IdAttributeName);
+            var locationType = ToDefinedLocationType(locationTypeValue, "locationInfoIdentityElement");
 
-            return new SpreadsheetLocationInfoIdentity((LocationType)locationType);
+            return new SpreadsheetLocationInfoIdentity(locationType);
         }
 
         public override XElement ToXml()
         {
             return new XElement("id", new XAttribute(IdAttributeName, (int)LocationType));
         }
+
+        /// <summary>
+        /// Converts a stored number to its location type. A plain cast would accept any integer, so
+        /// undefined values are refused here, blaming the argument the caller took the number from.
+        /// </summary>
+        private static LocationType ToDefinedLocationType(int locationTypeValue, string parameterName)
+        {
+            if (!Enum.IsDefined(typeof(LocationType), locationTypeValue))
+            {
+                throw new ArgumentException("Undefined location type value.", parameterName);
+            }
+
+            return (LocationType)locationTypeValue;
+        }
     }
 }
